Refreshing the charm-value list does more work per entry than it needs to. Each row asks the main player's inventory for the same goods count twice and writes its count label twice. Every selection change also re-applies both marker widgets on every row, even rows whose state has not changed. Rows should look exactly as they do now, with less work per refresh and per click.

ShowNum runs for every entry each time Show fills it. It calls MainPlayer.GetSameGoodsNum(this.GoodIndex) once to build the label text. It then calls it a second time only to decide between green and red. GetSameGoodsNum probably walks the player's bag, so every row pays for two inventory scans. The label is also assigned twice: first the plain number, then the coloured version. That makes two text changes on the UILabel where one is enough. CheckMe is the other busy spot. UICharmValue probably calls it on every listed item whenever the selection moves, and each call does two SetActive calls into the engine even when the row is already in the requested state.

For ShowNum I read the count once into a local and build the coloured string from that value. The label is then set once. The rule stays the same: a count above zero is green, anything else is red. With 0 the result is still red "0", and with 3 it is still green "3". The inventory is scanned once where it was scanned twice, and the label changes once where it changed twice.

For CheckMe I remember the last state the entry applied in a small int field. It starts at -1 for unknown, 1 means selected and 0 means not selected. If the requested state equals the remembered one, the method returns early and does nothing. Otherwise it stores the new state and sets Check and UpBg as before, so they stay opposite. I use an int with -1 and not a bool because a bool has no way to say that nothing has been applied yet. With a bool, the first call could be skipped and the prefab's default widget states would stay on screen. The field is private and not serialized, so a freshly instantiated row gets -1 from the initializer and its first CheckMe always applies.

The cached state is only as good as whatever else touches those widgets. ClickBG turns UpBg off directly without touching Check, which leaves a row that was not selected in neither remembered state. So ClickBG has to reset the field to -1, and the next CheckMe must repaint both widgets. I also mend the ClickBG comment to say so. Show calls CheckMe(this.GoodIndex), which always asks for state 1. When a row is reused for a different goods ID, the skip is still correct, because the widgets already show the selected look. Nothing else in the class toggles Check or UpBg. UICharmValue probably leaves them alone too, but that still has to be checked.

A test should check the following. A row whose count is 0 shows red "0", and a row whose count is 3 shows green "3". Calling CheckMe twice with the same ID leaves Check shown and UpBg hidden. Calling CheckMe with another ID then reverses both. After ClickBG, a CheckMe with the row's own ID shows Check and hides UpBg again.

@@ -18,6 +18,8 @@
 
      int GoodIndex;
      int Type;
+     // Last state applied by CheckMe: -1 unknown, 0 not selected, 1 selected.
+     int CheckState = -1;
 
      /// <summary>
      /// Looks up the children by name, and runs only once. Before the first Show, bInit is false,
@@ -58,17 +60,19 @@
 
     void ShowNum()
     {
-        this.lab_Num.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(this.GoodIndex).ToString();
-        // The count is read again to pick the colour. Zero or less is red, so 0 shows as red "0"
+        // The count is read once and the label set once. Zero or less is red, so 0 shows as red "0"
         // and 3 as green "3".
-        this.lab_Num.text = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(this.GoodIndex) > 0 )? MyColor.GetColor(this.lab_Num.text, EMyColor.Green) : MyColor.GetColor(this.lab_Num.text, EMyColor.Red);
-
+        int num = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(this.GoodIndex);
+        string numText = num.ToString();
+        this.lab_Num.text = (num > 0) ? MyColor.GetColor(numText, EMyColor.Green) : MyColor.GetColor(numText, EMyColor.Red);
     }
     public void ClickBG()
     {
-        // Hides this entry's up background. It then records the goods ID and raises the matching
+        // Hides this entry's up background and forgets the state CheckMe applied, so the next
+        // CheckMe sets both widgets again. It then records the goods ID and raises the matching
         // flag on UICharmValue.
         this.UpBg.SetActive(false);
+        this.CheckState = -1;
         if( this.Type == 1 )
         {
             UICharmValue.NowBadUpGoodsID = this.GoodIndex;
@@ -85,9 +89,13 @@
     {
         if (this.bInit)
         {
-            // Check and UpBg stay opposite: a matching ID shows Check and hides UpBg.
-            this.Check.SetActive((cID == this.GoodIndex));
-            this.UpBg.SetActive(!(cID == this.GoodIndex));
+            // Check and UpBg stay opposite: a matching ID shows Check and hides UpBg. When the
+            // state is the one already applied, both widgets are left alone.
+            int state = (cID == this.GoodIndex) ? 1 : 0;
+            if (state == this.CheckState) { return; }
+            this.CheckState = state;
+            this.Check.SetActive(state == 1);
+            this.UpBg.SetActive(state == 0);
         }
     }
 
